The tests show that edited config values become the plugin's defaults. They never show that a notification shown with only a text is then drawn with those values. A test should pin this down, so the settings a user edits cannot silently stop reaching the screen.

SettingsEditedInTheFileAreTheDefaultsAtTheNextLoad writes every key with a non-default value, runs Load and compares the static DEFAULT_* fields with the file. The only test that checks the size, colours and text of a box drawn through the one-argument ShowNotification is ShowDrawsABorderedBoxWithItsLabelOnTheOverlayCanvas, and it uses the shipped defaults: 960 by 30 plus a border of 3, so 966 by 36, a 505050 border, an FF4500 background, black text at 18. Nothing connects the two. The short overload could keep its own copies of the shipped values, or read the fields before Load fills them, and every existing test would still pass.

I want one test that edits the file, loads, shows the menu, calls ShowNotification with a text alone and checks the drawn box. I prefer a new test to bolting draw checks onto the settings test. That test is about reading the file, and it writes a position I would then have to turn into an anchored position for Right and Bottom, which no test pins yet. The new file leaves Notification Position out, so Load fills it with the default, and the test does not assert the box's position.

The values are chosen so each check separates the edited value from the default. The file sets a size of 300, 40 with border 0, so the box's sizeDelta must be exactly 300 by 40, not 966 by 36. Right and Bottom must give pivot (1, 0) and TextAlignmentOptions.BottomRight, as the alignment theory already maps them. The box's colour must be blue, the background green and the text white at size 24. The second Load adds a second manager, as the first test already does. Dispose destroys every BepInEx_Manager, and the queue and menuLoaded are static, so only one box is drawn.

The short overload probably reads the DEFAULT_* fields at call time. If it does, this test passes and guards that. If it does not, the test fails on the size, which shows plainly where the defaults are lost.

@@ -166,6 +166,29 @@
         }
 
         [Fact]
+        public void TheShortOverloadDrawsWithTheDefaultsReadFromTheFile()
+        {
+            // Size, alignments, text size, border and colours all differ from their defaults, so
+            // the box can only match if the short overload takes what the last Load read.
+            File.WriteAllLines(ConfigPath, new[] { "[Settings]", "Notification Size = 300, 40", "Notification Horizontal Alignment = Right",
+                                                   "Notification Vertical Alignment = Bottom", "Notification Text Size = 24",
+                                                   "Notification Border Width = 0", "[Colors]", "Notification Border Color = 0000FF",
+                                                   "Notification Background Color = 00FF00", "Notification Text Color = FFFFFF" });
+            Load();
+            ShowMenu();
+            ShowNotification("edited");
+            Engine.RunFrame();
+
+            RectTransform box = Assert.Single(Boxes());
+            // A border of 0 adds nothing to the size, and Right with Bottom puts the pivot at the
+            // bottom-right corner.
+            Assert.Equal((new Vector2(300, 40), new Vector2(1, 0)), (box.sizeDelta, box.pivot));
+            Assert.Equal((new Color(0, 0, 1), new Color(0, 1, 0)), (box.GetComponent<Image>().color, Background(box).GetComponent<Image>().color));
+            TextMeshProUGUI label = Label(box);
+            Assert.Equal(("edited", new Color(1, 1, 1), 24f, TextAlignmentOptions.BottomRight), (label.text, label.color, label.fontSize, label.alignment));
+        }
+
+        [Fact]
         public void EveryOverloadQueuesUntilTheMenuShowsInOrderAndANullTextIsNotStored()
         {
             Vector2 size = new Vector2(200, 30);
